The patient's breathing drive always aims at a PaCO2 of 40 mmHg, so a scenario cannot portray a chronically hypercapnic patient who settles at a higher value. Let scenarios and chapters give the target in mmHg as "paco2_set"; patients without it must breathe as today.

PatientRate turns CO2 production into the alveolar ventilation the patient needs, then hands that to ASVLogic.calculateOtisRate. The conversion is 0.863f * CO2Production / 40f, so the target PaCO2 is a constant. Every other patient quantity in that calculation follows a named setting, but this one does not. A COPD patient who tolerates 60 mmHg therefore cannot be described properly.

The nearest existing knob is "otis_mod", which multiplies the finished rate by 1 plus its value. It can slow the patient, but it says nothing about the gas target, and the author would have to work out the factor by hand for each height and metabolic rate. Putting the set point where the 40 stands lets the Otis calculation start from the right ventilation. I prefer an absolute value in mmHg to another relative modifier, because that is how clinicians state it. CO2Production stays as it is: the patient makes the same CO2 and only accepts more of it in the blood.

With a CO2Production of 200 ml/min, the present line gives 0.863 * 200 / 40, about 4.3 l/min, whatever the scenario says. With "paco2_set" at 60 the new line gives about 2.9 l/min, which should yield a lower rate. Without the setting the divisor is still 40, so the result is the same 4.3 l/min.

Settings that are absent read as 0, so a value of 0 or less has to mean the normal 40. This also keeps the division away from zero, and lets a chapter return to normal by writing 0. A very small positive value would still ask for an absurd ventilation, and I leave that to the scenario author, as "otis_mod" is not limited here either. The passive check comes first, so a patient without effort keeps rate 0 at any set point. A test should pin the unchanged rate without the setting and with 0, a lower rate at 60, and rate 0 for a passive patient. It remains to be checked that no scenario file already uses this key for something else.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The simulated patient. Its mechanics and drive follow named settings ("r_mech", "frc_mod",
-/// "pt_motiv", "otis_mod", "xm", "height", "gender"). The scenarios in
+/// "pt_motiv", "otis_mod", "paco2_set", "xm", "height", "gender"). The scenarios in
 /// StreamingAssets/scenarios give the initial settings (the default scenario's, overlaid by the
 /// selected one's); the live settings are the initial ones with the chapters up to the current
 /// one applied in order. The patient screens change both through the calls below.
@@ -35,8 +35,8 @@
     /// <summary>
     /// A passive patient (effort at or below 0.002, as PatientActivitySwitch counts it) has rate 0.
     /// An active one breathes at Otis' rate of least work for the alveolar ventilation that its
-    /// CO2 production needs at a PaCO2 of 40 mmHg, scaled by 1 + "otis_mod". A normal adult
-    /// (174 cm, R 9, C 66) gives about 12 /min.
+    /// CO2 production needs at PaCO2Setpoint, scaled by 1 + "otis_mod". A normal adult
+    /// (174 cm, R 9, C 66, 40 mmHg) gives about 12 /min.
     /// </summary>
     public float PatientRate
     {
@@ -44,7 +44,7 @@
         {
             if (PatientEffort <= 0.002f)
                 return 0;
-            float alveolarVentilation = 0.863f * CO2Production / 40f;
+            float alveolarVentilation = 0.863f * CO2Production / PaCO2Setpoint;
             float rate = ASVLogic.calculateOtisRate(alveolarVentilation, ASVLogic.C_VDS_PER_KG * getIBW() / 1000, Resistance * Compliance / 60000f);
             return rate * (1 + GetCustomModeSettingFloat("otis_mod"));
         }
@@ -64,6 +64,20 @@
     /// ml/min: 200 for 70 kg IBW, scaled by IBW^0.75 and the metabolic rate.
     /// </summary>
     public float CO2Production { get { return 200f * Mathf.Pow(getIBW() / 70f, 0.75f) * MetabolicRate; } }
+
+    /// <summary>
+    /// The PaCO2 in mmHg that the patient's drive aims at, the "paco2_set" setting. Without it
+    /// (or at 0 or less) this is the normal 40; a chronically hypercapnic patient has a higher
+    /// one and needs less ventilation for the same CO2 production.
+    /// </summary>
+    public float PaCO2Setpoint
+    {
+        get
+        {
+            float setpoint = GetCustomModeSettingFloat("paco2_set");
+            return setpoint > 0 ? setpoint : 40f;
+        }
+    }
 
     /// <summary>
     /// The oxygen the ventilator gives (the Oxygen setting, %), as handed over at the last breath.
